The home screen's promo banners rotate in one direction only. After the last banner the rotation jumps straight back to the first, so with several banners the horizontal strip has to run back across all the others in one sweep, against the direction it has been moving. We want a per-list setting that makes the rotation turn around at either end and step back one banner at a time. If the player swipes, rotation in this setting should carry on in the direction of the swipe. Lists that don't choose the setting must keep rotating exactly as they do today.

The rotation picks its next target with a single expression, `(currentIndex + 1) % table.length`, and hands it to `table.GotoListItem(index, true)`. That always moves one to the right and wraps at the end. The `true` is probably an animation flag, and the home screen gives this controller a horizontally oriented table, so the wrap most likely shows as one long scroll backwards over every banner in between. The more banners there are, the longer that sweep gets, and it is the only move in the cycle that goes against the rest.

Nothing on the component lets a designer choose otherwise. The public fields are the bullet template, the table and `bulletDistance`; the order of rotation is fixed in the loop. A public field fits how this class is already tuned, so I want an enum with two values, `Loop` and `PingPong`, and a `rotationMode` field that starts as `Loop`. `Loop` is also the zero value of the enum. The code that assembles the home screen sets the table and its orientation and says nothing about rotation, so it needs no change and keeps the wrapping behaviour.

I prefer an enum to a bool because the two values name what happens at the ends, and a bare flag in the inspector would need explaining. Another route would be to keep the wrap and pass `false` for the last-to-first step, so that the list presumably snaps instead of sweeping. That hides the long scroll but replaces it with an abrupt cut, and it still never lets the player see the banners come back in order. Duplicating the first banner after the last to fake an endless strip would disturb the one-to-one match between pages and bullets, which is far too much for this need.

Turning around needs one piece of state that the present code lacks: which way the rotation is heading. `currentIndex` alone cannot tell, since index 1 of 4 is passed both on the way out and on the way back. I add `rotationStep`, which is 1 or -1 and starts at 1. The next index is `currentIndex + rotationStep`; if that falls below 0 or reaches the count, the step flips and the index is computed again from the same place.

Take four banners. Under the present expression, starting from 0, the targets are 1, 2, 3, 0, 1, 2, 3, 0, and the move from 3 to 0 crosses banners 2 and 1. With `PingPong` the targets are 1, 2, 3, 2, 1, 0, 1. At index 3 with step 1 the candidate is 4, which is not below 4, so the step becomes -1 and the target is 2. At index 0 with step -1 the candidate is -1, so the step becomes 1 and the target is 1. No move ever spans more than one banner.

Swipes need a decision. `OnTableChange` receives every page change, and its own comment says that this includes manual ones. If only the rotation code touched the step, a player who swipes back from 2 to 1 would see the list push forward to 2 again once the wait is over. So I set the step there by comparing the incoming index with the old `currentIndex`, which has to happen before `currentIndex` is overwritten. After that swipe the step is -1 and the next target is 0. For the rotation's own moves the comparison simply confirms the step already in use.

A page change that reports the same index must not count as a direction. An initial notification for page 0, for instance, would compare 0 with 0, and treating "not greater" as backwards would set the wrong heading. Two strict comparisons leave the step untouched when the indices are equal.

The handler records the direction in both modes. In `Loop` the wrap from 3 to 0 leaves the step at -1, but the wrapping expression never reads it. If the mode is switched while the game runs, the first `PingPong` move from index 0 tries -1, flips, and goes to 1, so a stale step corrects itself.

A single banner is the case where turning around fails: with a count of 1 and index 0, the candidate is 1, the step flips, and the second candidate is -1, which is not a valid page. I therefore require a count above 1 for `PingPong` and let a lone banner use the wrapping expression, which yields 0 just as it does now. The call to `GotoListItem` stays as it is, so its effect on the timer does not depend on the mode.

Tests should pin the sequence for four banners in both modes, the result for two banners in `PingPong` (0, 1, 0, 1), and 0 staying 0 for one banner. A further case should swipe back from 2 to 1 in `PingPong` and expect 0 next. The existing home screen check, which waits until the table holds as many items as there are banners, concerns loading and should not be affected by rotation order.

@@ -2,7 +2,8 @@
  * Loads the promo banners once online and sorts them by indexOrder. It creates one bullet per
  * banner from a template, feeds the scrolling table and starts auto-rotation. With no banners it
  * hides the table and itself. Page changes update the bullets and reset the rotation timer. Banner
- * clicks go to a currency popup, the store or a web view.
+ * clicks go to a currency popup, the store or a web view. Depending on rotationMode, the rotation
+ * either wraps from the last banner to the first or turns around at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 	public float bulletDistance = 20f;
 
+	public enum RotationMode
+	{
+		// After the last banner, go straight back to the first.
+		Loop,
+		// Turn around at both ends and step back one banner at a time.
+		PingPong
+	}
+
+	public RotationMode rotationMode = RotationMode.Loop;
+
 	private List<PromoBannerDM> promoBanners;
 
 	private List<PromoBannerSwitch> bulletsList;
@@ -22,6 +33,10 @@
 	int currentIndex;
 
 	int currentTime;
+
+	// Direction of the last page change: 1 towards the last banner, -1 towards the first. Only
+	// RotationMode.PingPong reads it.
+	int rotationStep = 1;
 
 	YieldInstruction waitOneSecond = new WaitForSeconds(1);
 
@@ -77,6 +92,17 @@
 
 	void OnTableChange(int index)
 	{
+		// Remember which way the list moved, so that PingPong carries on in the direction of a manual
+		// swipe. A change to the same page says nothing about direction.
+		if (index > currentIndex)
+		{
+			rotationStep = 1;
+		}
+		else if (index < currentIndex)
+		{
+			rotationStep = -1;
+		}
+
 		currentIndex = index;
 		// Resetting the timer restarts the rotation wait after any page change, including manual
 		// swipes.
@@ -134,9 +160,28 @@
 				yield return waitOneSecond;
 			}
 
-			// Wraps to the first banner; with 3 banners, index 2 goes to 0.
-			int index = (currentIndex + 1) % table.length;
+			int index = GetNextIndex(table.length);
             table.GotoListItem(index, true);
 		}
 	}
+
+	// Picks the banner that the rotation shows after the current one.
+	int GetNextIndex(int count)
+	{
+		// A single banner has no neighbour to turn back to, so it always takes the wrapping path.
+		if (rotationMode == RotationMode.PingPong && count > 1)
+		{
+			int next = currentIndex + rotationStep;
+			if (next < 0 || next >= count)
+			{
+				// Past either end, turn around; with 3 banners, index 2 goes to 1.
+				rotationStep = -rotationStep;
+				next = currentIndex + rotationStep;
+			}
+			return next;
+		}
+
+		// Wraps to the first banner; with 3 banners, index 2 goes to 0.
+		return (currentIndex + 1) % count;
+	}
 }
